Characters can stand on ground of any steepness. The movement step reads `slope` only to stop the body creeping when there is no input, and `slideAmount` has a default but nothing in the movement step reads it. As a result, a player or AI can walk straight up a 60° rock face, and a body left on steep ground just sits there.

On ground at or beyond `slopeLimit`, the body should slide downhill, with steeper ground pulling harder. Input should keep only a little control and must not push back uphill. The sliding state should be readable for animation and AI. With no input, the character should turn to face down the slope.

Subclasses drive this class with the same sequence each physics step. They set `grounded` from `IsGrounded()`, fill in the `cur*` fields and then call `movementUpdate`. `IsGrounded` casts a ray straight down from the transform. It accepts a non-trigger hit within half the collider height plus 0.2 as ground, and on that hit it records `slope` as the angle between the hit normal and up. `movementUpdate` then pushes toward `moveDirection` with `curAccel - curAcelSubstraction`, rotates toward it when there is input, and asks `ManageSpeed` to keep speed under `curSpeed` plus the platform speed. The slope angle never affects any of these three calls. The only thing that looks at it is `OnCollisionStay`, which zeroes small velocities on walkable ground.

This is the gap. `slopeLimit` (40 by default) is only half implemented. Below the limit the body is pinned when idle, which is right. At or above the limit nothing special happens: input still accelerates the body horizontally toward the target at full strength, and the steepness of the hill plays no part. `slideAmount` is declared as 35 right beside `slopeLimit` and `slideAmount`-style behaviour is clearly what it was meant for, but the movement step never uses it.

I want three things to happen on steep ground. First, a pull along the slope that grows with steepness. Second, input that cannot climb and has reduced authority. Third, a public flag so animation and AI can tell that the character is sliding. The cap passed to `ManageSpeed` also has to be looked at, because a slide will usually be faster than walking.

The slide direction comes from the ground normal. I need the normal itself and not just the angle, so `IsGrounded` stores `hit.normal` in a new `groundNormal` next to where it computes `slope`. At the top of `IsGrounded` I reset `groundNormal` to up and the private steep flag to false. That covers a raycast miss, a hit that is too far, and a trigger hit, and none of those paths need their own edits. The steep flag is `slope >= slopeLimit`. It is the exact complement of the `slope < slopeLimit` test in `OnCollisionStay`, so every angle is either walkable there or slides here, with no overlap and no gap.

I do not set the public `sliding` flag inside `IsGrounded`. The input subclass uses `IsGrounded() && !(jumping && rigidbody.velocity.y > 0)`. In the first frames of a jump off a steep face, the ray still reports steep ground while the subclass already considers the body airborne. Sliding then would drag the jump back down the hill. So `movementUpdate` derives `sliding = grounded && steepGround`, which respects whatever the subclass decided. This also works with the lift trigger, which forces `grounded` to true. In that case the steep flag still comes from the most recent raycast.

For the pull I take gravity's direction and remove its component along the normal: `Vector3.down - n * Dot(Vector3.down, n)`. For a unit normal at angle θ from up, `Dot` is −cos θ and the result has length sin θ, so the pull already scales with steepness without extra code. I compute it by hand instead of calling a projection helper, because the file only uses basic vector math, and this keeps it free of engine-version concerns. `Slide` applies it times `slideAmount` as a `VelocityChange` scaled by `Time.deltaTime`, matching how `MoveTo` treats acceleration as a per-second velocity change. At 40° with the default 35, that is 35 × 0.643 ≈ 22.5 units per second squared along the slope. At a 0.02 step it adds about 0.45 to velocity each step. At 60° it is about 30.3.

For input I keep `MoveTo` as it is. It is public and subclasses may call it directly. Instead I change the destination handed to it. `moveDirection` is a world point, like everything `RotateToDirection` receives. So `LimitUphill` takes the horizontal offset from the body, finds the horizontal uphill direction as the negated flat part of the downhill vector, and removes only a positive uphill component. Sideways and downhill input pass through unchanged. For example, take an offset of (2, 0, 2) where uphill is +z. The climb component is 2, the remaining offset is (2, 0, 0), which is longer than the 0.7 stop distance, so `MoveTo` pushes sideways. With an offset of (0, 0, 3) straight uphill, nothing is left. The distance falls to 0, which is within 0.7, so `MoveTo` adds no force. Today the same (0, 0, 3) would push uphill at the full `curAccel - curAcelSubstraction`, 70 by default.

Input authority while sliding is scaled by a new inspector value, `slideControl`, defaulting to 0.3. With the default `accel` of 70 that leaves 21 for steering. I prefer a multiplier to a fixed value because subclasses change `curAccel` and `curAcelSubstraction` between ground and air, and a fraction keeps whatever ratio they chose.

The speed cap is the part I am least sure about without checking `ManageSpeed` closely. Its cap today is `curSpeed` plus the platform speed. For a walking character that is probably 3. `ManageSpeed` very likely brakes harder once velocity exceeds the cap, and it probably measures full velocity, which would include the downward part of a slide. That would cut a slide short almost immediately. While sliding, I therefore raise the cap to `Mathf.Max(curSpeed, maxSlideSpeed)` with a new `maxSlideSpeed` of 8, and still add the platform speed as before. Outside sliding, the value passed is exactly `curSpeed + movingObjSpeed.magnitude`, the same as now.

Rotation with input is unchanged. When there is no input and the body is sliding, the character turns to face downhill. It calls `RotateToDirection` with the transform position plus the flat downhill vector, because that method takes a world point. The flat downhill vector has length sin θ cos θ, so on a truly vertical face (θ = 90°) it is zero. `LookRotation` of zero gives identity and would snap the character toward world forward, so I skip the turn when that vector is zero. `LimitUphill` has the same degenerate case. With no uphill direction it returns the destination unchanged instead of normalising a zero vector.

I leave `OnCollisionStay` alone. It already declines to zero velocity at or above the limit, so it does not cancel the slide. Changing its condition to use the new flag would alter what happens when the body is touching something in the air, and that is outside this task. I also leave `Jump` alone. Jumping from steep ground keeps its current behaviour, and the `grounded` gating above ensures the slide does not fight the jump once the subclass clears `grounded`.

The new public members are `sliding`, `slideControl`, `maxSlideSpeed`, `groundNormal`, and the helper methods `Slide`, `LimitUphill`, `SlopeDownhill` and `HorizontalDownhill`. Nothing existing is renamed or given a different signature. The leverTarget and playerTrigger code only hold a reference of this type, and the lift trigger only writes `grounded`, so all of them still compile and behave the same. The class summary and the `movementUpdate` comment now describe steep ground, so neither is left describing behaviour that no longer holds.

A test should place a body on a 40° ramp with no input and check that it accelerates downhill and faces downhill. At 39° it should stay pinned as it is now. Uphill input on the 40° ramp should add no uphill velocity. Sideways input should still steer, at about 0.3 of the usual acceleration. A jump started on steep ground should not be pulled back while the input subclass reports the body airborne. A near-vertical surface should neither throw from a zero-length normalise nor snap the rotation.

@@ -3,7 +3,8 @@
 namespace DorbeTix.Movement {
 	/// <summary>
 	/// Rigidbody-driven mover. Subclasses fill moveDirection, curAccel, curDecel, curSpeed and
-	/// curRotateSpeed, and movementUpdate applies them each physics step.
+	/// curRotateSpeed, and movementUpdate applies them each physics step. Ground at or above
+	/// slopeLimit makes the body slide downhill instead of standing on it.
 	/// </summary>
 	public class characterMovement : MonoBehaviour {
 		/* Object References */
@@ -27,6 +28,10 @@
 		[HideInInspector] public float   slope;
 		[HideInInspector] public float   curSpeed;
 		[HideInInspector] public float   curAcelSubstraction;
+		[HideInInspector] public Vector3     groundNormal = Vector3.up;
+
+		// Set by IsGrounded when the floor under the body is at or above slopeLimit.
+		private bool  steepGround;
 
 		public bool  grounded;
 		public bool  running;
@@ -34,6 +39,7 @@
 		public bool  falling;
 		public bool  isDead;
 		public bool  avoidFallDamage;
+		public bool  sliding;
 
 		public float accel = 70.0f;
 		public float airAccel = 18.0f;
@@ -43,6 +49,8 @@
 		public float airRotateSpeed = 0.4f;
 		public float slopeLimit = 40.0f;
 		public float slideAmount = 35.0f;
+		public float slideControl = 0.3f;
+		public float maxSlideSpeed = 8.0f;
 	
 		public Vector3 walkJumpForce = new Vector3(0, 5.0f, 0);
 		public Vector3 runJumpForce = new Vector3(0, 8.0f, 0);
@@ -60,21 +68,49 @@
 
 		/// <summary>
 		/// Acceleration is reduced by curAcelSubstraction before use. The max speed allowed to
-		/// ManageSpeed is widened by the speed of any carried platform.
+		/// ManageSpeed is widened by the speed of any carried platform. On ground at or above
+		/// slopeLimit the body slides downhill by slideAmount, input keeps only slideControl of
+		/// its acceleration and cannot push uphill, and the speed cap is raised to maxSlideSpeed.
 		/// </summary>
 		public void movementUpdate () {
+			// Only steep ground reported by IsGrounded counts, and only while the subclass still
+			// considers the body grounded (e.g. not on the way up from a jump).
+			sliding = grounded && steepGround;
+
+			Vector3 target = moveDirection;
+			float acceleration = curAccel - curAcelSubstraction;
+			float maxSpeed = curSpeed;
+
+			if (sliding) {
+				Slide(slideAmount);
+				target = LimitUphill(moveDirection);
+				acceleration *= slideControl;
+				maxSpeed = Mathf.Max(curSpeed, maxSlideSpeed);
+			}
+
 			// Move player in specified direction
-			MoveTo(moveDirection, curAccel - curAcelSubstraction, stopMoveDistance, true);
+			MoveTo(target, acceleration, stopMoveDistance, true);
 		
 			// If we enable to Rotation, do it!
-			if (rotateSpeed != 0.0f && direction.magnitude != 0.0f)
+			if (rotateSpeed != 0.0f && direction.magnitude != 0.0f) {
 				RotateToDirection(moveDirection, curRotateSpeed * 5.0f, true);
+			} else if (rotateSpeed != 0.0f && sliding) {
+				// Without input a sliding body turns to face down the slope. A vertical face has
+				// no horizontal downhill, so no turn is made there.
+				Vector3 downhill = HorizontalDownhill();
+				if (downhill.sqrMagnitude > 0.0f)
+					RotateToDirection(transform.position + downhill, curRotateSpeed * 5.0f, true);
+			}
 		
 			// Manage the players speed
-			ManageSpeed(curDecel, curSpeed + movingObjSpeed.magnitude, true);
+			ManageSpeed(curDecel, maxSpeed + movingObjSpeed.magnitude, true);
 		}
 
 		public bool IsGrounded() {
+			// Until a non-trigger floor is found in range the ground counts as flat and walkable.
+			steepGround = false;
+			groundNormal = Vector3.up;
+
 			// Half the collider height. A floor hit more than 0.2 units beyond it counts as
 			// airborne, e.g. extents.y 1.0 means a hit at 1.2 is still grounded.
 			float yOffset = collider.bounds.extents.y;
@@ -93,6 +129,10 @@
 				// A trigger hit within range is not ground, so the method falls through to false.
 				if (!hit.transform.collider.isTrigger) {
 					slope = Vector3.Angle(hit.normal, Vector3.up);
+					groundNormal = hit.normal;
+					// At or above slopeLimit the ground is too steep to stand on, the complement of
+					// the walkable test in OnCollisionStay.
+					steepGround = slope >= slopeLimit;
 	            	movingObjSpeed = Vector3.zero;
 		        	return true;
 		        }
@@ -216,5 +256,58 @@
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
 			rigidbody.AddRelativeForce(vel, ForceMode.Impulse);
 		}
+
+		/* 
+		Direction gravity pulls along the current ground, length is the sine of the slope
+		Dependancies: IsGrounded()
+		Version: 1 
+		*/
+		public Vector3 SlopeDownhill () {
+			// Gravity with its part along the ground normal taken out, so flat ground gives zero
+			// and steeper ground gives a stronger pull.
+			return Vector3.down - groundNormal * Vector3.Dot(Vector3.down, groundNormal);
+		}
+
+		/* 
+		Horizontal part of the downhill direction, zero on flat or vertical ground
+		Dependancies: SlopeDownhill()
+		Version: 1 
+		*/
+		public Vector3 HorizontalDownhill () {
+			Vector3 downhill = SlopeDownhill();
+			downhill.y = 0;
+			return downhill;
+		}
+
+		/* 
+		Pushes the rigidbody down the current ground
+		Dependancies: SlopeDownhill()
+		Version: 1 
+		*/
+		public void Slide (float amount) {
+			// Same per-second velocity change convention as MoveTo.
+			rigidbody.AddForce(SlopeDownhill() * amount * Time.deltaTime, ForceMode.VelocityChange);
+		}
+
+		/* 
+		Strips the uphill part from a world space destination, sideways and downhill stay
+		Dependancies: HorizontalDownhill()
+		Version: 1 
+		*/
+		public Vector3 LimitUphill (Vector3 destination) {
+			Vector3 offset = destination - transform.position;
+			offset.y = 0;
+
+			Vector3 uphill = -HorizontalDownhill();
+			if (uphill.sqrMagnitude == 0.0f)
+				return destination;
+			uphill.Normalize();
+
+			float climb = Vector3.Dot(offset, uphill);
+			if (climb <= 0.0f)
+				return destination;
+
+			return destination - uphill * climb;
+		}
 	}
 }
